When a user drags a Smith annotation or its target, the point takes whatever real and imaginary values lie under the mouse, so it is almost impossible to place one on a round figure such as 0.25. Please let chart authors set an optional step, in axis values, on the annotation. While it is set, dragged locations and targets held in axis values should land on the nearest multiples of it, for both parts. It should be off by default with dragging as it is now, be bindable, refuse negative or non-finite steps, and leave values assigned from code alone.

Three places turn a mouse position into Smith values. Each calls CoordToValue on m_axisSmith and hands the two results straight to SetValues, twice on m_locationAxisValues and once on TargetAxisValues. Nothing happens between conversion and storage, so the precision of the stored point is whatever the pixel under the cursor yields. One pixel is a small but arbitrary amount of real and imaginary value, so a user who wants 0.25 gets something near it and no way to settle on it exactly.

The need is for rounding in value space, not pixel space. The second location path already works with a pixel offset, ptSnap, truncated to whole pixels before conversion, but that only decides which pixel gets converted. A Smith grid is not linear, so a regular pixel grid would not give regular real and imaginary values. The only sensible point to round is after CoordToValue returns and before SetValues stores the result.

I therefore want one small helper, SnapToUserMoveStep, that takes both values by reference and rounds each to the nearest multiple of a step, called at all three places. Writing the arithmetic out three times would invite the location and the target to drift apart. Putting the rounding inside the point class would be worse, because then values assigned from code or through a binding would be altered too, and the request is only about what a user drags.

The step itself becomes a dependency property, UserMoveStep, declared next to LocationAxisValues and TargetAxisValues and in the same manner, so it can be set in XAML, styled or bound. Its default is 0.0, which the helper treats as off: the test is step > 0, so with the default neither value is touched and SetValues receives exactly what CoordToValue produced. I do not keep a copy in an instance field as the points do. The helper reads the property directly, and the target path already goes through the TargetAxisValues property during a drag, so reading a dependency property at that moment is nothing new. Avoiding a field also leaves the annotation's serialized set of fields as it is.

Take a step of 0.05 and a drag where CoordToValue returns 0.2337 and 0.3181. Today the point stores 0.2337 and 0.3181. With the step, 0.2337 / 0.05 is 4.674, which rounds to 5 and gives 0.25, while 0.3181 / 0.05 is 6.362, which rounds to 6 and gives 0.3. With the step left at 0 the same drag still stores 0.2337 and 0.3181.

Midpoints deserve a deliberate choice, since the imaginary part runs to both signs. Math.Round on its own rounds halves to the even neighbour, so with a step of 0.25 a value of 0.125 would fall to 0 while 0.375 would rise to 0.5, which makes the catch zones uneven. MidpointRounding.AwayFromZero sends 0.125 to 0.25 and -0.125 to -0.25, so the upper and lower halves of the chart mirror each other. Today those inputs are simply stored as 0.125 and -0.125.

Invalid steps should be refused when they are set rather than silently ignored later. The registration gets a validation callback that accepts only step >= 0 and not infinite; NaN fails the comparison by itself. WPF then rejects a bad assignment with its usual ArgumentException. An infinite result from the conversion, which could conceivably occur near the edge of a Smith grid, stays infinite through the division and multiplication, and NaN stays NaN, so the helper makes neither case different from today.

Binary floating point leaves a small residue: 6 times 0.05 is not exactly the literal 0.3. That is harmless for display at normal precision, and I would rather not add decimal conversions that could overflow for large values. Tests should compare with a tolerance, or use a step such as 0.25 that is exact. A coarse step also means the annotation holds still until the cursor passes a midpoint and then jumps, which is the intended feel. Both move paths build their coordinate from button-down data, so rounding should not accumulate over a drag, though I still have to check that this data is not refreshed in the middle of one.

Changing the step does not move a point that is already placed; it matters from the next drag movement on. For that reason the property needs no change callback and no redraw. The change is purely additive for other code: the target event arguments expose the annotation as a public AnnotationSmith field, and that keeps compiling and behaving as before. Handlers reading the point's values after a drag will probably see the rounded figures, which is what an author who sets a step would expect.

A test should pin down several things: with the default step, each of the three paths stores the converted values unchanged; with 0.25, each stores multiples of 0.25 for both parts; 0.125 and -0.125 go to 0.25 and -0.25; a value assigned directly to LocationAxisValues is not rounded while a step is set; and -1, NaN and infinity are refused while 0 is accepted.

@@ -284,6 +284,7 @@
                 // Example: start (200, 120), mouse moved from (210, 130) to (230, 125), so the new
                 // location is (220, 115).
                 m_axisSmith.CoordToValue(pnRenderLocationCoordOnButtonDown.X + (x - m_pnMouseDownCoord.X), pnRenderLocationCoordOnButtonDown.Y + (y - m_pnMouseDownCoord.Y), out xval, out yval);
+                SnapToUserMoveStep(ref xval, ref yval);
                 m_locationAxisValues.SetValues(xval, yval);
             }
         }
@@ -311,6 +312,8 @@
                 // The snap offset is truncated to whole pixels before it is added to the last
                 // mouse-down point.
                 m_axisSmith.CoordToValue(m_iMouseMoveOffsetFromDownX + (int)ptSnap.X, m_iMouseMoveOffsetFromDownY + (int)ptSnap.Y, out xVal, out yVal);
+                // The pixel offset above picks the position; the step then rounds its axis values.
+                SnapToUserMoveStep(ref xVal, ref yVal);
                 m_locationAxisValues.SetValues(xVal, yVal);
             }
         }
@@ -331,6 +334,7 @@
                     // Subtracts the grab offset so the target does not jump to the cursor when the
                     // drag starts.
                     m_axisSmith.CoordToValue(x - vButtonDownFromTargetRenderCenter.X, y - vButtonDownFromTargetRenderCenter.Y, out xval, out yval);
+                    SnapToUserMoveStep(ref xval, ref yval);
                     TargetAxisValues.SetValues(xval, yval);
                 }
             }
@@ -345,6 +349,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds axis values produced by a user drag to the nearest multiples of UserMoveStep.
+        /// A step of 0 leaves them as they are.
+        /// </summary>
+        /// <param name="realValue">Real part to round.</param>
+        /// <param name="imgValue">Imaginary part to round.</param>
+        private void SnapToUserMoveStep(ref double realValue, ref double imgValue)
+        {
+            double step = UserMoveStep;
+            if (step > 0)
+            {
+                // Midpoints go away from zero, so imaginary values of opposite sign snap
+                // symmetrically.
+                realValue = Math.Round(realValue / step, MidpointRounding.AwayFromZero) * step;
+                imgValue = Math.Round(imgValue / step, MidpointRounding.AwayFromZero) * step;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 (no snapping) and any finite positive step.
+        /// </summary>
+        private static bool IsValidUserMoveStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return step >= 0 && !double.IsInfinity(step);
+        }
 
         private void CreateDefaultLocationAxisValues()
         {
@@ -569,6 +601,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the step, in axis values, to which the location and target snap when the user drags them.
+        /// 0 (default) disables snapping. Values assigned from code are not rounded. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the step, in axis values, to which the location and target snap when the user drags them. 0 disables snapping. This is a dependency property.")]
+        public double UserMoveStep
+        {
+            get { return (double)GetValue(UserMoveStepProperty); }
+            set { SetValue(UserMoveStepProperty, value); }
+        }
+
+        /// <summary>
         /// Default is null; the constructors replace it with a default point at once.
         /// </summary>
         public static readonly DependencyProperty LocationAxisValuesProperty = DependencyProperty.Register("LocationAxisValues", typeof(PointSmith), typeof(AnnotationSmith), new PropertyMetadata(
@@ -576,6 +619,13 @@
     OnLocationAxisValuesChanged
 ));
 
+        /// <summary>
+        /// Needs no change callback: a new step only matters from the next drag movement on.
+        /// </summary>
+        public static readonly DependencyProperty UserMoveStepProperty = DependencyProperty.Register("UserMoveStep", typeof(double), typeof(AnnotationSmith), new PropertyMetadata(
+    0.0
+), IsValidUserMoveStep);
+
         public static readonly DependencyProperty TargetAxisValuesProperty = DependencyProperty.Register("TargetAxisValues", typeof(PointSmith), typeof(AnnotationSmith), new PropertyMetadata(
     null,
     OnTargetAxisValuesChanged
